When a user comes back to the decision screen and picks a different decision from the one stored earlier, proceeding removes the reports listed on the newly picked decision. Nothing says so beforehand: the screen's state only tells whether a decision is selected, so the first sign is that the reports are gone. While such a decision is selected, the view model should offer the page a warning to show, with the number of reports concerned. The warning must follow the selection as it changes and always agree with what proceeding does. What gets removed, and when, stays as it is.

The rule that matters here sits inside Proceed. It looks up the decision whose NextNodeId equals DecisionNodeId, reads the stored choice, and if there is a stored choice, a matching decision, and the two differ, it goes through that decision's reports to remove them. By then BackToPreviousScreen has already been called, so the user has left the screen before the rule is even evaluated.

Before that point the page has very little to go on. The DecisionNodeId setter updates the id and IsValid, and IsValid says only whether an id is set. Picking a harmless decision and picking one that costs the user some reports look exactly the same to anything bound to this view model. The information exists, since the stored choice and the decision's reports are both at hand, but it is worked out too late and kept in local variables.

Take a stored choice of 5 and a user who picks 7, where decision 7 lists two reports. Under the present lines, setting DecisionNodeId to 7 makes IsValid true and nothing else happens; Proceed then finds decision 7, sees that 5 differs from 7, and enters the removal loop for both reports. With the new lines, the same selection also makes RemovesReports true and fills RemovalWarning with a text ending in "(up to 2)". Proceed still removes the same two reports.

If the user then goes back to 5, the stored and selected ids agree, so the warning has to disappear: RemovesReports becomes false and RemovalWarning null. A first visit behaves the same way. With nothing stored, picking 7 removes nothing today and gives no warning afterwards. This is why the state is recomputed in the setter, next to IsValid, and not once at construction.

The main risk in a feature like this is a warning that drifts away from the deletion. If I copied the condition into the setter and left the original in Proceed, the two would agree only until someone touched one of them. So I move the lookup and the comparison into one method, FindDecisionLosingReports, which returns the affected decision or null, and let both the warning and Proceed ask it. The condition keeps its meaning: the old fallback to 0 never came into play, because HasValue was checked first, so comparing the stored value directly gives the same answer.

Proceed could instead stop on the first press and ask for confirmation. I decide against that. It would change what the command does for everyone, it would need the screen to stay open where it now closes at once, and a page that does not yet show the warning would seem to ignore the press. Offering bound state is additive: a page that ignores the two new properties works exactly as before. The reverse is also true, so the page has to bind to them before a user sees anything.

I want two properties and not just a text. RemovesReports is a plain boolean like IsValid, handy for toggling an element, and RemovalWarning carries the translated sentence. Both have private setters, because they are derived from the selection and nothing outside should write them. I set the text before the flag, so that a page reacting to the flag turning true finds the sentence already in place.

The wording needs some care. The count comes from the reports listed on the decision, and that list probably describes which reports belong to it, not which ones the user has actually entered. Claiming that two reports will be lost could therefore overstate the matter. The sentence says that reports already entered for this decision will be removed, "up to" the count, which holds whether both, one or none were filled in. It goes through GuiTranslate with a default text, as the Proceed label probably does, and a translation has to keep the {0} placeholder if it wants to show the number.

A decision can differ from the stored choice and still list no reports, or have a null list. The removal loop already copes with that through OrEmptyIfNull, and the count uses the same call, so it comes to 0 and no warning appears. That is right, since proceeding deletes nothing in that case. Basing the warning on the returned decision alone would raise a false alarm here, which is why the flag depends on the count.

Construction deserves a look, because the constructor assigns DecisionNodeId and so runs the new code early. The lookup needs _task, which therefore has to be assigned before the preselection; the constructor does that at its start. The preselected value is the stored value itself, so the comparison cannot find a difference and the screen opens without a warning. If the stored id matches no decision in this node, the lookup returns null and there is again no warning. Callers construct the view model from a task and an event to dispatch, and that signature stays as it is.

The storage key is the other place where things could drift. The literal "TaskDecisionsNode" is written out for preselecting, for comparing and for storing, and the warning is only correct if all three mean the same entry. I give it a private constant, ChoiceStorageKey, with the identical value, so anything already stored is still found. The order in Proceed matters too: the affected decision must be determined before the new choice is stored, otherwise the two ids would always match and nothing would be removed. That order is kept, and a short comment now says so.

One oddity I leave alone on purpose. The reports removed are those of the newly picked decision, not those of the one being abandoned. That may well be intended, so that the user starts afresh on the new branch, and changing it would alter what data is deleted. The warning speaks of "this decision", meaning the selected one, which matches what really happens.

A test should pin down the agreement between warning and removal. With 5 stored and 7 listing two reports, selecting 7 should give RemovesReports true and a text containing 2, and selecting 5 again should give false and null. With nothing stored, selecting 7 should stay silent. A differing decision with an empty or null report list should stay silent as well, and a freshly constructed view model should never start with a warning. Finally, Proceed with 7 selected should still remove both reports and then store 7.

@@ -4,7 +4,8 @@
  * under the key TaskDecisionsNode, and the constructor reads that key to preselect the last
  * choice. On Proceed, the screen is closed and the reports listed on the chosen decision are
  * removed when a different choice was stored earlier. The new choice is then stored and a task FSM
- * event is dispatched.
+ * event is dispatched. While the selected decision is one whose reports would be removed that way,
+ * RemovesReports and RemovalWarning say so, which lets the page warn the user before Proceed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     public class DecisionsNodeChoiceViewModel : XViewModel
     {
         public const string StackMark = "/task/DecisionsNodeChoice.html";
+
+        // Key of the last choice in TempEntityStorage
+        private const string ChoiceStorageKey = "TaskDecisionsNode";
 
         // Menu commands
         protected MMenuCommand MiGo = new MMenuCommand(MApplication.GuiTranslate("DecisionsNodeChoiceViewModel_Proceed", "Proceed"));
@@ -45,6 +49,8 @@
                 // IsValid is recomputed on every change, including the preselection in the
                 // constructor, and is true only while an id is set.
                 IsValid = CanProceed();
+                // The warning depends on the selected decision, so it follows every change too.
+                UpdateRemovalWarning();
             }
         }
 
@@ -53,6 +59,22 @@
         {
             get => _isValid;
             set => SetProperty(ref _isValid, value);
+        }
+
+        // True while proceeding with the selected decision would remove reports.
+        private bool _removesReports;
+        public bool RemovesReports
+        {
+            get => _removesReports;
+            private set => SetProperty(ref _removesReports, value);
+        }
+
+        // Text to show while RemovesReports is true, otherwise null.
+        private string _removalWarning;
+        public string RemovalWarning
+        {
+            get => _removalWarning;
+            private set => SetProperty(ref _removalWarning, value);
         }
 
         // Fields
@@ -74,12 +96,47 @@
 
             // Restores the earlier choice, or null when none is stored, which leaves IsValid
             // false.
-            DecisionNodeId = TempEntityStorage.Get<int?>("TaskDecisionsNode", null);
+            // The preselected id equals the stored one, so no removal warning is raised here.
+            DecisionNodeId = TempEntityStorage.Get<int?>(ChoiceStorageKey, null);
         }
 
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(MiGo);
+        }
+
+        // Returns the selected decision if proceeding with it removes its reports, otherwise null.
+        private MDecision FindDecisionLosingReports()
+        {
+            // Maps the chosen id back to its decision by NextNodeId; decision is null when no
+            // entry matches.
+            var decision = _task.DecisionNode.Decisions.Find(e => e.NextNodeId == DecisionNodeId);
+
+            var storedChoice = TempEntityStorage.Get<int?>(ChoiceStorageKey, null);
+
+            // Reports are removed only when a choice was stored before and it differs from the new
+            // decision's next node. For example, stored 5 and chosen 7 removes the reports of the
+            // decision leading to 7, while a first choice or the same choice removes nothing.
+            if (storedChoice.HasValue && decision != null && storedChoice.Value != decision.NextNodeId)
+            {
+                return decision;
+            }
+
+            return null;
+        }
+
+        private void UpdateRemovalWarning()
+        {
+            var decision = FindDecisionLosingReports();
+
+            // A decision that lists no reports has nothing to lose and needs no warning.
+            var reportCount = decision == null ? 0 : decision.Reports.OrEmptyIfNull().Count();
+
+            // The text is set first, so that it is in place when the flag turns true.
+            RemovalWarning = reportCount > 0
+                ? string.Format(MApplication.GuiTranslate("DecisionsNodeChoiceViewModel_RemovalWarning", "If you proceed, reports already entered for this decision will be removed (up to {0})"), reportCount)
+                : null;
+            RemovesReports = reportCount > 0;
         }
 
         private bool CanProceed()
@@ -98,16 +155,10 @@
         {
             XApplication.Instance.BackToPreviousScreen();
 
-            // Maps the chosen id back to its decision by NextNodeId; decision is null when no
-            // entry matches.
-            var decision = _task.DecisionNode.Decisions.Find(e => e.NextNodeId == DecisionNodeId);
-
-            var keyValue = TempEntityStorage.Get<int?>("TaskDecisionsNode", null);
-
-            // Reports are removed only when a choice was stored before and it differs from the new
-            // decision's next node. For example, stored 5 and chosen 7 removes the reports of the
-            // decision leading to 7, while a first choice or the same choice removes nothing.
-            if (keyValue.HasValue && decision != null && (keyValue ?? 0) != decision.NextNodeId)
+            // Follows the same rule as the warning. It has to run before the new choice is stored,
+            // because it compares with the earlier one.
+            var decision = FindDecisionLosingReports();
+            if (decision != null)
             {
                 foreach (var report in decision.Reports.OrEmptyIfNull())
                 {
@@ -115,7 +166,7 @@
                 }
             }
 
-            new TempEntityStorage().Store("TaskDecisionsNode", DecisionNodeId);
+            new TempEntityStorage().Store(ChoiceStorageKey, DecisionNodeId);
 
             if (DecisionNodeId != null)
             {
